Configuring the reservations data model is all or nothing: meeting rooms and cars always go in together. A site that only books cars still gets the meeting-room catalogue and calendar, and the reverse is just as true.

Let the calling code say which of the two booking modules it wants, so that only their upgrade steps and list definitions are registered. Existing calls that state no preference must keep registering both, in today's order. A choice that is empty, or that includes something other than these two modules, should fail with an argument error before anything is registered.

Configure takes a DataModel and nothing else. It calls ConfigureUpgrades and then ConfigureDefinitions, and each of those covers both modules unconditionally: the first calls ConfigureNegotiations and ConfigureMachines one after the other, and the second declares the meeting-room lists and the car lists in one method body. Nowhere on that path can a caller say that it needs only one of them.

That matters because registration has consequences on the site. The header comment says that the upgrade steps create a catalogue list and a calendar-based booking list for each module, so a deployment that only books cars also receives the meeting-room pair. The only way round that today is to change this class, which is a poor answer when the difference lies between deployments and not in the model itself.

The code is already close to allowing the separation. The modules have their own names, "Reservations" and "ReservationsAuto", and the comment on ConfigureUpgrades states that they do not reference each other's lists. The upgrade chains already sit in separate methods. What is missing is a selection that reaches them, and an equivalent split on the definitions side, where the two modules share a single method.

I want the selection to be a small flags enum next to the module name constants, with Negotiations as 1, Cars as 2 and All as their combination. Accepting the module name strings would be possible, since they are public, but a mistyped string compiles and then silently matches nothing. Two boolean parameters would read badly at the call site and leave the reader guessing which one is which. An enum named after the modules is readable and lets the values be combined.

Making ConfigureNegotiations and ConfigureMachines public is the other route the code suggests, and I reject it. Those methods register upgrades only, so a caller using one directly would get the upgrade steps without the matching column definitions. It would also hand callers the responsibility for the fixed order, upgrades first and definitions second. Keeping one entry point that owns both halves means a selected module always arrives complete.

The existing signature has to stay. The program calls Configure on a new ReservationsDataModelConfigurator with just a workspace, and that call must still compile and do what it does now. So the one-argument method remains and passes Modules.All to a second overload. I prefer that to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would break an assembly built against the present one until it is rebuilt.

Order is the thing I am most careful about. Take Configure(workspace): under the present lines it registers meeting-room upgrades, car upgrades, meeting-room definitions and car definitions, in that sequence. With the selection in place the same call carries Modules.All, both flag tests pass in each of the two steps, and the sequence is identical. Looping over modules and doing upgrades plus definitions for each would look tidier, but it would put the meeting-room definitions ahead of the car upgrades, so I keep the two-step shape.

Now take a car-only site. At present no call can express it, and the single available call brings in all four groups. With Modules.Cars, which is 2, the test against Negotiations gives 0 in both steps and the test against Cars gives 2, so ConfigureMachines runs first and the car definitions follow. Nothing is registered under "Reservations". Modules.Negotiations gives the mirror image.

A flags enum admits values that mean nothing, so the new overload checks its argument first. Zero is what an unset enum field holds, and accepting it would leave a site without any reservation lists and without any hint why. A value such as 4 has a bit outside All, and so does 5, which mixes a valid flag with an unknown one. All three raise ArgumentOutOfRangeException for the modules parameter. The check stands before both steps, so a rejected call leaves the model untouched.

On the definitions side I keep the declarations themselves exactly as they are and only draw a method boundary between the meeting-room bookings and the car catalogue. ConfigureDefinitions becomes the place that consults the selection, and each module's declarations move under a private method of their own. Wrapping the long fluent chains in if blocks would also work, but it would re-indent all of them and hide a simple decision among column details. Several comments need to follow: the header, the class summary and the summaries of the entry point and both steps currently speak of both modules or of four lists without qualification.

There are limits I accept. Selecting a module does not remove anything from a site that already has the other one; it only decides what is registered on this model. Calling twice with the same selection registers that module again, just as calling the present method twice registers everything again. Code elsewhere that reads a deselected module's lists through the model would probably fail to find them, so whoever narrows the selection has to check that such code is not in use on that site.

A test should pin four things. The one-argument call must give the same registrations in the same order as an explicit Modules.All. Modules.Cars must leave "Reservations" without upgrades or definitions, and Modules.Negotiations must do the same for "ReservationsAuto". Values 0, 4 and 5 must throw and leave the model empty. How easily registrations can be inspected depends on what DataModel exposes, which still has to be checked; the argument checks can be tested on the exception alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the SharePoint data model for two booking modules: meeting rooms and cars. Configure
  * first registers each module's upgrade steps and then declares the list and column shapes that
- * code reads through the DataModel. The upgrade steps create a catalogue list and a calendar-based
+ * code reads through the DataModel. Both modules are configured unless the caller selects one.
+ * The upgrade steps create a catalogue list and a calendar-based
  * booking list for each module. They then adjust fields and add a required lookup from each
  * booking to its catalogue. They also retitle views, attach ribbon tabs, scripts and content
  * editor web parts, and bind server event receivers. The ribbon section builds the car tabs from a
@@ -18,9 +19,9 @@
 namespace DALTEDOR.Typical.SharePointDataModel
 {
     /// <summary>
-    /// Registers every upgrade and definition for the "Reservations" and "ReservationsAuto" modules
-    /// on a DataModel; holds no state of its own, so one instance can configure any number of
-    /// models.
+    /// Registers the upgrades and definitions of the "Reservations" and "ReservationsAuto" modules,
+    /// or of just one of them, on a DataModel; holds no state of its own, so one instance can
+    /// configure any number of models.
     /// </summary>
     public class ReservationsDataModelConfigurator
     {
@@ -32,6 +33,20 @@
         public const string MODULE_NAME_RESERVATIONS_CARS = "ReservationsAuto";
 
         /// <summary>
+        /// Selects the modules that Configure registers. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum Modules
+        {
+            // Meeting-room catalogue and bookings.
+            Negotiations = 1,
+            // Car catalogue and bookings.
+            Cars = 2,
+            // Both modules; used when the caller makes no selection.
+            All = Negotiations | Cars
+        }
+
+        /// <summary>
         /// Internal name of the meeting-room booking calendar. The lookup column that points at the
         /// room catalogue also reuses it as its own internal name.
         /// </summary>
@@ -99,37 +114,64 @@
         public const string CARS_ER_CLASS_FULL_NAME = "DALTEDOR.Typical.BL.Reserving.CarEventReceiver";
 
         /// <summary>
-        /// Entry point. It calls the two steps in a fixed order: upgrades first, then definitions.
-        /// Calling it twice on one model would register everything again.
+        /// Entry point for both modules. Calling it twice on one model would register everything
+        /// again.
         /// </summary>
         public void Configure (DataModel dataModel)
         {
+            Configure(dataModel, Modules.All);
+        }
+
+        /// <summary>
+        /// Entry point for the selected modules only. It calls the two steps in a fixed order:
+        /// upgrades first, then definitions. An empty or unknown selection is rejected before
+        /// anything is registered.
+        /// </summary>
+        public void Configure (DataModel dataModel, Modules modules)
+        {
+            if (modules == 0 || (modules & ~Modules.All) != 0)
+                throw new ArgumentOutOfRangeException("modules", modules, "Select at least one module, and only known ones.");
+
             // Meeting-room upgrades are registered before car upgrades. Within each module, they
             // are registered in the order they are written.
-            ConfigureUpgrades(dataModel);
-            ConfigureDefinitions(dataModel);
+            ConfigureUpgrades(dataModel, modules);
+            ConfigureDefinitions(dataModel, modules);
         }
 
         #region Configure upgrades
 
         /// <summary>
-        /// Registers both modules' upgrade chains. The two modules do not reference each other's
-        /// lists, so their relative order only changes registration order.
-        /// </summary>
-        private void ConfigureUpgrades(DataModel dataModel)
-        {
-            ConfigureNegotiations(dataModel);
-            ConfigureMachines(dataModel);
-        }
-
-        /// <summary>
-        /// Declares the column shapes the model exposes for the four lists, without touching the
+        /// Registers the upgrade chains of the selected modules. The two modules do not reference
+        /// each other's lists, so either chain can be registered alone, and their relative order
+        /// only changes registration order.
+        /// </summary>
+        private void ConfigureUpgrades(DataModel dataModel, Modules modules)
+        {
+            if ((modules & Modules.Negotiations) != 0)
+                ConfigureNegotiations(dataModel);
+            if ((modules & Modules.Cars) != 0)
+                ConfigureMachines(dataModel);
+        }
+
+        /// <summary>
+        /// Declares the column shapes the model exposes for the selected modules, without touching the
         /// site. The two-string Column overload takes the display name first and the internal name
         /// second. For example, ("Название переговорной", "Title") matches the RenameListColumn
         /// step that gives "Title" that display name. Typed definitions give the .NET value type
         /// for each field.
         /// </summary>
-        private void ConfigureDefinitions(DataModel dataModel)
+        private void ConfigureDefinitions(DataModel dataModel, Modules modules)
+        {
+            if ((modules & Modules.Negotiations) != 0)
+                ConfigureNegotiationDefinitions(dataModel);
+            if ((modules & Modules.Cars) != 0)
+                ConfigureMachineDefinitions(dataModel);
+        }
+
+        /// <summary>
+        /// Declares the meeting-room catalogue and the meeting-room booking list.
+        /// </summary>
+        private void ConfigureNegotiationDefinitions(DataModel dataModel)
         {
             // Meeting-room catalogue: the renamed built-in Title plus the Description note column
             // added by the "Создание полей списков переговорных" upgrade.
@@ -162,7 +204,13 @@
                                                                                    DisplayName = "Переговорная",
                                                                                    PropertyType = typeof(SPFieldLookupValue)
                                                                                });
-
+        }
+
+        /// <summary>
+        /// Declares the car catalogue and the car booking list.
+        /// </summary>
+        private void ConfigureMachineDefinitions(DataModel dataModel)
+        {
             // Car catalogue: Title, the Description note column, and the Photo URL column. Photo
             // is read as SPFieldUrlValue, which carries a URL and a description.
             dataModel.Module(MODULE_NAME_RESERVATIONS_CARS).List(LIST_TITLE_MACHINES_LIST, LIST_NAME_MACHINES_LIST)
